The panel content editor fails silently in two cases. If a content file cannot be loaded, nothing happens. If the panel type has no content files, the picker opens with an empty list. The user should be told what went wrong in both cases.

The editContent handler resolves a file name from the object's "value" property and creates the file if needed. It then calls LoadPanelContent. When that returns null, the handler just ends. The comment there says so: a null load result ends the handler without opening an editor. To the user, the button click does nothing. They cannot tell whether the file is broken, missing after creation, or of the wrong panel type. The addReference handler has a similar gap. It asks GetContentFiles for the files of the object's "type" and always shows the XMLReferenceEditorView dialog, even when the list comes back empty. The user gets a picker with nothing to pick.

I want both handlers to report the situation instead of failing quietly. For the load failure I add an else branch to the existing null check. It shows an error box naming the file, using the same MessageBox.Show call, "Error" caption, OK button and error icon as the catch block for FileNotFoundException above. Nothing is saved and the view's Value stays as it was, exactly as now. For the empty list I check filesData right after it is fetched. If it is null or has no entries, I show an information box naming the panel type, dispose the dialog that was already created, and return before ShowDialog. I considered creating the dialog only after the check. Keeping its creation where it is and disposing it on the early return is a smaller change, and it matches how the handler already disposes it at the end.

Example for addReference: if the object's type has no content files, the current code opens an empty picker. Pressing OK there would probably write whatever dialog.fileName holds, likely an empty string, into the view. With the change, the user sees "No content files found for panel type ..." with the enum's name, and Value is untouched. Example for editContent: if LoadPanelContent returns null for "panel1.xml", the current code does nothing. The new code shows: Content file "panel1.xml" could not be loaded.

The comment about the null load result becomes false, so I reword it. A test should pin down that neither case changes the view's Value, and that a non-empty list still opens the dialog as before.

@@ -74,7 +74,7 @@
                             }
                         }
                         panelContent = SingletonManager.Project.LoadPanelContent((PanelType)type, fileName.ToString());
-                        // A null load result ends the handler without opening an editor.
+                        // A null load result is reported to the user and no editor is opened.
                         if (panelContent != null)
                         {
                             ModalEditorController modalEdit = new ModalEditorController();
@@ -87,6 +87,13 @@
                                 (view as ILinkToXMLEditorView).Value = fileName.ToString();
                             }
                         }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("Content file \"" + fileName.ToString() + "\" could not be loaded.",
+                                                                 "Error",
+                                                                 MessageBoxButtons.OK,
+                                                                 MessageBoxIcon.Error);
+                        }
                     }
                 };
             (view as ILinkToXMLEditorView).addReference += (sender, e) =>
@@ -95,6 +102,16 @@
                     object type = ReflectionHelper.GetValueOfProperty(_obj, "type");
                     // The project is asked for the content files of the object's panel type.
                     List<string> filesData = SingletonManager.Project.GetContentFiles((ValroRo.SiteModel.PanelType)type);
+                    // With nothing to pick from, the user is told so instead of getting an empty list.
+                    if (filesData == null || filesData.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("No content files found for panel type " + type + ".",
+                                                             "Information",
+                                                             MessageBoxButtons.OK,
+                                                             MessageBoxIcon.Information);
+                        dialog.Dispose();
+                        return;
+                    }
                     dialog.dataSource = filesData;
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
